An inspection record holds three inspection dates, but each is only a separate slot that stores what it is given. Code that wants to enter a further inspection has to find the unused slot itself, and assigning the wrong one silently overwrites an earlier visit. Finding out how many inspections took place, or when the last one was, also means checking all three by hand. The record should answer both questions itself and accept a new inspection date without losing an existing one, refusing it with an error when all three are taken. Assigning the individual dates must work as before.

The record keeps its inspection dates in three nullable fields, _scjcrq, _scjcrq2 and _scjcrq3, which the constructor sets to null. The setters for InspectionDate1 and InspectionDate3 each do one thing: store the value. The comments say outright that the dates have no link to one another and no ordering rule, and that InspectionDate2 can be set while InspectionDate1 is still null. That is a sensible storage model, but it leaves every question about the three dates as a group to the caller.

Three such questions come up naturally: how many inspections have been entered, when the most recent one was, and where the next one goes. Take a record with InspectionDate1 at 10 March 2015, InspectionDate2 null and InspectionDate3 at 2 June 2015. Today a caller who wants to enter 20 August has to test the slots in turn. If it simply assigns InspectionDate1, the setter accepts the value and 10 March is gone with no sign of it. If it assumes the dates fill from the front and assigns InspectionDate3 as the last slot, 2 June is gone instead.

With three small methods on the record, the same example becomes simple. GetInspectionCount returns 2 and GetLatestInspectionDate returns 2 June. AddInspectionDate with 20 August finds the first slot occupied and the second one empty, so it stores the date in InspectionDate2. After that the count is 3 and the latest date is 20 August, even though it sits in the middle slot. A further call to AddInspectionDate throws and leaves all three dates as they are.

I considered putting the rule into the setters, for instance by refusing to set the second date before the first. That would reject the state the constructor comment explicitly allows, and it would probably break loading of saved rows, where the order in which properties are assigned is not something I want to depend on. The setters therefore stay plain stores, and the new behaviour is something a caller asks for. Existing code that assigns the properties directly gets exactly what it gets now.

I also considered read-only properties for the count and the latest date. They would read a little more nicely, but a class like this is probably bound to grids or mapped by reflection somewhere, and a new public property could turn up there as an extra column or an unmapped member. Methods avoid that question. I make them virtual because a persistence layer that builds proxies probably wants every public member to be overridable. I add no new field either: everything is computed from the three existing ones, so whatever is saved or serialized keeps its shape.

The free-slot rule needs a decision for gaps. Filling the first null slot means a record with only InspectionDate2 set gets its next date in InspectionDate1. The alternative, continuing after the last occupied slot, would refuse a date while a slot is still empty. Since the class states that the dates have no ordering rule, position carries no chronological promise, and using all three slots is the more useful behaviour. The method's own comment says that a gap is filled first, so nobody reads the slot number as a sequence.

That same lack of order is why the latest date cannot just be the last non-null slot. GetLatestInspectionDate compares values. It starts from _scjcrq and takes _scjcrq2 when nothing has been found yet or when the second date is later, then does the same with _scjcrq3. The comparison on nullable dates is false whenever either side is null, so an empty slot never replaces a date already found, and with all three empty the result is null. The comparison looks only at the date and time value, not at the DateTime kind, which suits dates that are stored unchecked anyway.

When no slot is free, AddInspectionDate throws InvalidOperationException. An argument exception would be misleading, because any date would be refused at that point; the state of the record is what prevents it. Returning false would be easy to ignore, and losing a visit without notice is exactly the weakness I want to remove. A caller that prefers to avoid the exception can check that the count is below 3 first. I do not reject a date equal to one already held, since two visits on one day are possible and the record has no basis to call that an error.

AddInspectionDate assigns through the InspectionDate properties rather than touching the fields. The effect is the same with the present setters, and the setters remain the single route by which a value reaches the fields after construction. The comments that describe the dates remain true in substance, but I extend them in the constructor, at InspectionDate1, at the fields and in the file header, so that a reader who meets the three loose slots also learns where the shared operations are.

Tests should pin down a new record, with count 0 and a null latest date, then three additions filling the slots in turn and a fourth throwing while the dates stay unchanged. The gap case deserves its own test: with only the first and third set, the addition lands in the second. One more should set the dates out of chronological order, for example the latest in InspectionDate1, and expect that value back. Finally, assigning null to an occupied slot should lower the count and make the slot available again.

@@ -5,7 +5,8 @@
  * every date with null. Id alone refuses null and is capped at 36 characters, and both Equals
  * overloads and GetHashCode depend on Id only. Several property names shared with
  * ProjectCompletionRecord carry different caps here, so a value accepted by one class can be
- * rejected by the other.
+ * rejected by the other. Three methods treat the inspection dates as a group: they count the dates
+ * that are set, give the latest one and store a new date in the first free slot.
  */
 namespace ProjectSupervision.App
 {
@@ -85,6 +86,7 @@
 			
 			// The three inspection dates are separate fields with no ordering rule.
 			// InspectionDate2 can be set while InspectionDate1 is still null.
+			// AddInspectionDate fills the first of the three that is null.
 			_scjcrq = default(System.Nullable<System.DateTime>);
 			
 			_scjcrq2 = default(System.Nullable<System.DateTime>);
@@ -680,7 +682,8 @@
 			set
 			{
 			    // InspectionDate1 has no link to InspectionDate2 or InspectionDate3. Each setter
-			    // only stores its own value.
+			    // only stores its own value and overwrites an earlier one. AddInspectionDate stores
+			    // a date without overwriting.
 			    _scjcrq = value;
 			}
 		}
@@ -717,6 +720,52 @@
 			{
 			    _scjcrq3 = value;
 			}
+		}
+		
+		/// <summary>
+		/// Returns how many of the three inspection dates are set, from 0 to 3.
+		/// </summary>
+		public virtual int GetInspectionCount()
+		{
+			int count = 0;
+			if (_scjcrq.HasValue)
+				count++;
+			if (_scjcrq2.HasValue)
+				count++;
+			if (_scjcrq3.HasValue)
+				count++;
+			return count;
+		}
+		
+		/// <summary>
+		/// Returns the latest of the inspection dates that are set, or null when none is. The
+		/// values are compared, because the slots need not be in chronological order.
+		/// </summary>
+		public virtual System.Nullable<System.DateTime> GetLatestInspectionDate()
+		{
+			// A comparison with null is false, so an empty slot never replaces a date.
+			System.Nullable<System.DateTime> latest = _scjcrq;
+			if (latest == null || _scjcrq2 > latest)
+				latest = _scjcrq2;
+			if (latest == null || _scjcrq3 > latest)
+				latest = _scjcrq3;
+			return latest;
+		}
+		
+		/// <summary>
+		/// Stores a date in the first inspection date that is null, so a gap is filled before a
+		/// later slot. Throws InvalidOperationException when all three are set, and changes nothing.
+		/// </summary>
+		public virtual void AddInspectionDate(System.DateTime date)
+		{
+			if (_scjcrq == null)
+				InspectionDate1 = date;
+			else if (_scjcrq2 == null)
+				InspectionDate2 = date;
+			else if (_scjcrq3 == null)
+				InspectionDate3 = date;
+			else
+				throw new InvalidOperationException("All three inspection dates are already set.");
 		}
 		
 		/// <summary>
@@ -1115,7 +1164,8 @@
         private System.Nullable<System.DateTime> _jgsj;
 		
         /// <summary>
-        /// The three inspection-date fields hold no value until a caller assigns them.
+        /// The three inspection-date fields hold no value until a caller assigns them, through
+        /// their own properties or through AddInspectionDate.
         /// </summary>
         private System.Nullable<System.DateTime> _scjcrq;
 
